Comparing two workflow steps cannot be trusted once their details or outputs differ. Steps whose detail values differ can be reported as equal, and two unequal steps can each claim to sort before, or after, the other. A detail stored as null makes both the comparison and the similarity check throw. Steps should be equal only when their details, output type and output really match, unequal steps should sort the same way whichever side is asked, and null details should be ordinary values. For differing details and outputs, only the sign of the result needs to carry meaning.

The trouble sits in how the basic comparison of two steps turns "these values differ" into a number. For a detail value, for the output type and for the output itself it returns one hash code minus another. That number has to do two jobs: be non-zero when the values differ, because `Equals` is nothing more than `CompareTo` giving 0, and have a sign that makes sense as an order. A hash difference guarantees neither.

The first failure is a false "equal". Take two steps alike in everything except a detail `n`, which is `0L` in one and `-1L` in the other. The values are not equal, so the loop enters the branch for a mismatch, but a `long` folds its two halves together for its hash and both of these hash to 0. The branch returns 0 - 0, which is 0, and `Equals` answers true. Worse, that 0 is returned on the spot, so the remaining details, the output type and the output are never looked at.

The second failure is the sign. With an `int` detail of `int.MinValue` on one side and 0 on the other, the hashes are the numbers themselves. In ordinary unchecked arithmetic `int.MinValue - 0` is `int.MinValue`, and `0 - int.MinValue` wraps round to `int.MinValue` as well. Both steps therefore claim to be smaller than the other, and a sort over such steps has no right answer to find.

The details loop has an order problem of its own, even with perfect hashes. A missing key returns 1, so a step holding only `a` and a step holding only `b` each call themselves greater. The loop also stops at the first difference in the enumeration order of this step's dictionary. If one step was filled with `a` = 1 then `b` = 2, and the other with `b` = 1 then `a` = 2, each side meets a 1 against a 2 first, and both return -1.

Finally, the loop calls `Equals` directly on the detail value, so a null value throws, and a null on the other side throws one step later at `GetHashCode`. The similarity check uses the same instance call on its own values and fails the same way for a null on this side. `Details` is a dictionary of plain objects, so nothing forbids a null there.

I want one place that decides how two arbitrary values compare, used for detail values, output types and outputs alike. `CompareValues` first asks `Object.Equals`, which copes with nulls, and returns 0 only when that says yes. A lone null sorts below anything else, which matches how the output type and output already treat null. After that the hash codes are compared with `CompareTo` instead of being subtracted, so there is no overflow, and pairs whose subtraction did not wrap keep their direction.

When the hashes tie on unequal values, something else must break the tie. I use the full type name, then the text of the value, both ordinal, and last the identity hash from `RuntimeHelpers`. The type name matters because `0` and `0L` are unequal yet share both hash and text. For `0L` against `-1L` the text decides: "0" sorts after "-1", so one direction is positive and the other negative. Only if even the identity hashes coincide does it return 1 from both sides; the steps are then still unequal, which is the part that `Equals` depends on.

I consider casting to `IComparable` for the tie, since numbers would then sort naturally. It only helps when both values share a type, and some implementations, tuples of non-comparable items for instance, throw when asked. A comparison that starts throwing on rare hash collisions is a poor trade for a nicer order among values whose order is already arbitrary. Simply returning 1 on a tie is the smallest repair for `Equals`, but it leaves the order contradictory in precisely the cases I can reproduce by hand.

For the details, `CompareDetails` sorts both key lists ordinally and walks them side by side, comparing key and then value at each position. It relies on both collections having the same size, which the count check just above the call ensures. In the `a`/`b` example both sides now look at `a` first and see 1 against 2 and 2 against 1, so the answers are opposite. One subtlety is that keys are matched exactly: a dictionary built with a case-insensitive comparer matches loosely today and no longer will. I expect no such dictionary is in use, but that is worth checking.

Outputs deserve care because the workflow collection uses `Equals` to recognise its selected step, and outputs may be boxed numbers such as an `int`. Today two separate boxes holding 5 differ by reference, but their hashes subtract to 0, so they already count as equal, contrary to the comment beside that code. `Object.Equals` keeps them equal, and I correct the comment. Two outputs that merely collide in hash stop being confused, so a step is less likely to be mistaken for the selected one.

What callers can notice is limited. The size of a non-zero result for differing detail values, types or outputs no longer reflects a hash distance, so I make the `CompareTo` documentation say that the sign is what counts. In the similarity check only null handling changes: two nulls match, and a null against a real value makes the steps dissimilar. The remark in `Equals` about the output reference also needs rewording, since values decide now.

Tests should pin down the `0L` and `-1L` pair as unequal with opposite signs in the two directions, the `int.MinValue` and 0 pair giving -1 and 1, and the swapped `a`/`b` dictionaries giving opposite signs. Beyond those, I would check that identical details added in a different order stay equal, that a null detail compares without throwing in both `CompareTo` and `IsWorkflowStepSimilar`, and that two steps given separate but equal `int` outputs remain equal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ProMiNET.Logging;
 
 namespace ProMiNET
@@ -269,7 +270,7 @@
                     if (pOtherStep.Details == null || pOtherStep.Details.ContainsKey(lKeyValuePair.Key) == false)  // atm: no details key no similarity
                         return false;
                     else
-                        if (lKeyValuePair.Value.Equals(pOtherStep.Details[lKeyValuePair.Key]) == false)  // atm: detla details are considered as dissimilarity
+                        if (Object.Equals(lKeyValuePair.Value, pOtherStep.Details[lKeyValuePair.Key]) == false)  // atm: delta details are considered as dissimilarity
                             return false;
                 }
             }
@@ -298,7 +299,10 @@
         /// Compare own workflow step to <paramref name="pOther"/>.
         /// </summary>
         /// <param name="pOther">Compared workflow step</param>
-        /// <returns> 0 if same, some other value means unequal </returns>
+        /// <returns>
+        /// 0 if same, a value smaller 0 if this step sorts before <paramref name="pOther"/> and a value greater 0 
+        /// if it sorts after it. Only the sign is meaningful, not the size of the value.
+        /// </returns>
         public int CompareTo(WorkflowStep pOther)
         {
             // compare basic aspects of both steps like name, description etc.
@@ -366,35 +370,20 @@
                 if (this.Details.Count != pOther.Details.Count)
                     return this.Details.Count - pOther.Details.Count;
 
-                foreach (KeyValuePair<string, object> lKeyValuePair in this.Details)
-                {
-                    if (pOther.Details.ContainsKey(lKeyValuePair.Key) == false)  // atm: no details key no similarity
-                        return 1;
-                    else
-                        if (lKeyValuePair.Value.Equals(pOther.Details[lKeyValuePair.Key]) == false)  // atm: delta details are considered as dissimilarity
-                            return lKeyValuePair.Value.GetHashCode() - pOther.Details[lKeyValuePair.Key].GetHashCode();
-                }
+                int lDetailsComparison = CompareDetails(this.Details, pOther.Details);
+                if (lDetailsComparison != 0)
+                    return lDetailsComparison;
             }
 
             // compare output type
-            if (this.OutputType != pOther.OutputType)
-            {
-                if (this.OutputType == null || pOther.OutputType == null)
-                    return this.OutputType == null ? -1 : 1;
-                // A hash code difference gives a non-zero result for different types. Equals
-                // relies only on zero versus non-zero.
-                return this.OutputType.GetHashCode() - pOther.OutputType.GetHashCode();
-            }
-
-            // compare output
-            if (this.Output != pOther.Output)
-            {
-                // Output is typed as object, so != compares references. Equal but distinct output
-                // objects count as different.
-                if (this.Output == null || pOther.Output == null)
-                    return this.Output == null ? -1 : 1;
-                return this.Output.GetHashCode() - pOther.Output.GetHashCode();
-            }
+            int lOutputTypeComparison = CompareValues(this.OutputType, pOther.OutputType);
+            if (lOutputTypeComparison != 0)
+                return lOutputTypeComparison;
+
+            // compare output, distinct output objects count as same if they are equal by value
+            int lOutputComparison = CompareValues(this.Output, pOther.Output);
+            if (lOutputComparison != 0)
+                return lOutputComparison;
 
             return 0;
         }
@@ -465,8 +454,8 @@
         /// <returns>true, if this workflow step is equal to <paramref name="pOther"/>, false otherwise</returns>
         public bool Equals(WorkflowStep pOther)
         {
-            // Equality uses the full comparison, including both neighbour chains and the output
-            // reference.
+            // Equality uses the full comparison, including both neighbour chains and the values of
+            // details and output.
             return this.CompareTo(pOther) == 0;
         }
 
@@ -491,6 +480,60 @@
 
         #region private methods
 
+        /// <summary>
+        /// Compares two detail collections of the same size. Keys are visited in ordinal order, so
+        /// the result does not depend on the order in which the details were added.
+        /// </summary>
+        private static int CompareDetails(Dictionary<String, Object> pFirst, Dictionary<String, Object> pSecond)
+        {
+            List<String> lFirstKeys = new List<String>(pFirst.Keys);
+            List<String> lSecondKeys = new List<String>(pSecond.Keys);
+            lFirstKeys.Sort(StringComparer.Ordinal);
+            lSecondKeys.Sort(StringComparer.Ordinal);
+
+            for (int i = 0; i < lFirstKeys.Count; i++)
+            {
+                int lKeyComparison = String.CompareOrdinal(lFirstKeys[i], lSecondKeys[i]);
+                if (lKeyComparison != 0)
+                    return lKeyComparison;
+
+                int lValueComparison = CompareValues(pFirst[lFirstKeys[i]], pSecond[lSecondKeys[i]]);
+                if (lValueComparison != 0)
+                    return lValueComparison;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two arbitrary values. The result is 0 only if both are equal, null sorts below
+        /// everything else.
+        /// </summary>
+        private static int CompareValues(Object pFirst, Object pSecond)
+        {
+            if (Object.Equals(pFirst, pSecond))
+                return 0;
+            if (pFirst == null || pSecond == null)
+                return pFirst == null ? -1 : 1;
+
+            // hash codes are compared, not subtracted, because a difference may overflow
+            int lHashComparison = pFirst.GetHashCode().CompareTo(pSecond.GetHashCode());
+            if (lHashComparison != 0)
+                return lHashComparison;
+
+            // unequal values may share a hash code, so type name and text break the tie
+            int lTypeComparison = String.CompareOrdinal(pFirst.GetType().FullName, pSecond.GetType().FullName);
+            if (lTypeComparison != 0)
+                return lTypeComparison;
+
+            int lTextComparison = String.CompareOrdinal(pFirst.ToString(), pSecond.ToString());
+            if (lTextComparison != 0)
+                return lTextComparison;
+
+            // nothing but the object identity is left, the values must not be reported as equal
+            return RuntimeHelpers.GetHashCode(pFirst) < RuntimeHelpers.GetHashCode(pSecond) ? -1 : 1;
+        }
+
         private void PublishOutputChanged(OutputChangedArgs pArgs)
         {
             if (OutputChanged != null)
